When a login reply carries member info that cannot be read, loading the result only returns false. That is the same answer a message of a completely different type gives, and the echoed request id is lost as well. Code waiting for that reply cannot tell that its own request has failed.

After a failed load, callers should be able to learn how far reading got, and whether the reply answers a given request. The request id should survive unreadable member info, and the readable text form should name the failure. Load's return value, the success flag's handling and the exported format must stay as they are.

The result of load is a single Boolean, and that one false covers very different events. A message without "C", or with a "C" other than "E", is simply not a login result and should be ignored. A message with the right code whose nested member info is rejected is a login result, and probably the very one somebody is waiting for. Today both end in a plain return false, with nothing on the object to separate them.

The second half of the problem is the order of reading. The block for "L" comes before the one for "a", and the branch taken when newdata.load refuses the data returns at once. So requestId is still unset at that point, even though the message carried it in a perfectly readable form. The summary on memberInfo says as much: a failed nested load returns before requestId, successful and failMsg are read.

This matters because the request id is what ties a reply to its caller. The manager that receives replies tests load first and then compares requestId with the id it sent. When load returns false, the reply probably falls through as if it were unrelated, and the login page gets neither a success nor a failure. I still have to check what that manager does with a message it does not accept, but the information it would need has to come from here first.

Take a message with "C" equal to "E", "a" equal to "r7" and an "L" object that the member info refuses. Under the present lines load returns false, requestId is null on a new instance, and nothing else hints at the cause. Under the new lines load still returns false, but requestId is "r7", loadState is MemberInfoUnreadable, and isUnreadableReplyTo("r7") gives true while isUnreadableReplyTo("r8") gives false. A message with "C" equal to "Q" and the same "a" also returns false both before and after, but now with loadState at OtherType, requestId untouched and isUnreadableReplyTo("r7") false.

The approach is to let load record the stage it is in rather than attach a reason to each exit. It starts at OtherType, moves to FieldUnreadable once the type code has matched, to MemberInfoUnreadable while "L" is handled, back to FieldUnreadable for the remaining values, and to Loaded just before returning true. Whatever makes it stop, an early return or an exception, the stage already in place is the right answer. That suits this method, because the catch at the bottom serves every conversion in the try block and could not otherwise know which one threw.

It also gives sensible answers for odd input. If "C" is present but asString throws on it, the type was never confirmed, so OtherType stands. If "L" is something asDorvaLiaJObject cannot convert and it throws, the state is MemberInfoUnreadable, the same as when the nested load politely refuses. If "a" itself is unreadable, the state is FieldUnreadable and, on a new instance, no id is known, so isUnreadableReplyTo answers false for every id. That is honest, since such a reply cannot be assigned to anyone.

I move only the request id ahead of the member info. The simpler-looking alternative is to read all three plain values first, or to carry on after the nested failure and return false at the end. Either would leave successful true on an object whose memberInfo was never filled in. The login page reads memberInfo.markeSetting as soon as successful is true, so a half-read result claiming success is a trap for anyone who overlooks the return value. Keeping successful and failMsg behind the nested load means a new instance with rejected member info still reads as not successful.

Changing what load returns is not an option either. Returning true for a recognised but unreadable reply would pass the manager's test and send a result without member info onward as if it were complete. Writing the reason into failMsg is tempting too, but that property holds the failure text sent in the message under "3", and the login page shows it to the user. A local parsing problem does not belong there, so the state gets its own property with a private setter.

Moving the id has one small side effect. When "a" cannot be read, load now stops before member info is touched, whereas today memberInfo would already be set by then. The return value is false in both cases, so I accept the difference. Callers that test load before comparing ids see no change from requestId being filled on a false return, because the comparison is never reached.

An instance that is loaded twice deserves a word. The state is set afresh at the start of every load, but requestId is only assigned when "a" is present, as now. A second, unreadable message without an id would therefore leave the earlier id in place, and isUnreadableReplyTo could match it. Clearing the property would alter what a reused object keeps today, so I leave that alone and state in the summary that the check is meant for an instance used for one reply.

The state is purely local. It is not part of the message, so nothing is added to the exported object and the keys stay as they are. The text form does gain an entry, but only after a failed load: a result that was built by hand is NotLoaded and one that was read properly is Loaded, and both print as before. The comment at the top and the summary on memberInfo both describe the reading order, so they have to follow the new behaviour.

A test should pin down the "r7" message with rejected member info: false from load, the id kept, successful still false, and the state and the id check as described. Beside it belong a message without "C", one with a foreign code, one whose "j" cannot be read, which should keep the id and give FieldUnreadable, and a good reply that ends at Loaded. It is also worth asserting that loadState appears in the text form after the failures and is absent after the good reply.

@@ -1,8 +1,10 @@
 /*
  * Holds a MemberInfo object, the echoed request id, a success flag and failure text.
  * exportJSONObject nests the MemberInfo's own export under "L" and writes the rest under "a", "j"
- * and "3", beside the fixed type code in "C". load checks that code and rebuilds MemberInfo
- * through its load. ToString gives a readable form with property names for logs.
+ * and "3", beside the fixed type code in "C". load checks that code, reads the request id and then
+ * rebuilds MemberInfo through its load. When load returns false, loadState says how far it got, so
+ * an unreadable reply to a waiting request can be told from a message of another type. loadState is
+ * local and never exported. ToString gives a readable form with property names for logs.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Set by load only when the nested MemberInfo.load succeeds. A failed nested load makes
-		/// this load return false before requestId, successful and failMsg are read.
+		/// this load return false after requestId is read, but before successful and failMsg are,
+		/// so a reply without its member info never turns successful to true.
 		/// </summary>
 		public  _protocol.pojo.MemberInfo memberInfo{ get;set;}
 
@@ -37,6 +40,39 @@
 		/// 失败原因
 		/// </summary>
 		public  String failMsg{ get;set;}
+
+		/// <summary>
+		/// How far the last call of load got.
+		/// </summary>
+		public enum LoadState {
+			/// <summary>load has not been called</summary>
+			NotLoaded,
+			/// <summary>The type code is missing, unreadable or not the one of this class</summary>
+			OtherType,
+			/// <summary>The type code matches, but the nested member info could not be read</summary>
+			MemberInfoUnreadable,
+			/// <summary>The type code matches, but one of the plain values could not be read</summary>
+			FieldUnreadable,
+			/// <summary>Everything was read and load returned true</summary>
+			Loaded
+		}
+
+		/// <summary>
+		/// Set by load alone. It is not part of the protocol and is never exported.
+		/// </summary>
+		public  LoadState loadState{ get;private set;}
+
+		/// <summary>
+		/// True when load recognised the reply as a login result, could not read all of it, and the
+		/// reply echoed the given request id. The request with that id will get no usable result.
+		/// Meant for an instance used for one reply: load keeps an older requestId if "a" is absent.
+		/// </summary>
+		public Boolean isUnreadableReplyTo(String id){
+			if(loadState != LoadState.MemberInfoUnreadable && loadState != LoadState.FieldUnreadable){
+				return false;
+			}
+			return id != null && id.Equals(requestId);
+		}
 
 		public DorvaLiaJObject exportJSONObject(){
 			DorvaLiaJObject jSONObject = new DorvaLiaJObject ();
@@ -60,6 +96,7 @@
 		}
 
 		public Boolean load(DorvaLiaJObject jSONObject){
+			loadState = LoadState.OtherType;
 			if(!jSONObject.isHasKey ("C")) {
 				return false;
 			}
@@ -67,6 +104,14 @@
 				if(!jSONObject.get ("C").asString().Equals("E")) {
 					return false;
 				}
+				// loadState always names the part being read, so it is right for every return false
+				// and for every exception below.
+				loadState = LoadState.FieldUnreadable;
+				// Read before the member info, so that the id survives when that is rejected.
+				if(jSONObject.isHasKey("a")){
+					requestId = jSONObject.get("a").asString();
+				}
+				loadState = LoadState.MemberInfoUnreadable;
 				if(jSONObject.isHasKey("L")){
 					DorvaLiaJObject datjSONObject = jSONObject.get("L").asDorvaLiaJObject();
 					_protocol.pojo.MemberInfo newdata = new _protocol.pojo.MemberInfo();
@@ -76,15 +121,14 @@
 						return false;
 					}
 				}
-				if(jSONObject.isHasKey("a")){
-					requestId = jSONObject.get("a").asString();
-				}
+				loadState = LoadState.FieldUnreadable;
 				if(jSONObject.isHasKey("j")){
 					successful = jSONObject.get("j").asBool();
 				}
 				if(jSONObject.isHasKey("3")){
 					failMsg = jSONObject.get("3").asString();
 				}
+				loadState = LoadState.Loaded;
 				return true;
 			} catch (Exception e)
 			{
@@ -109,6 +153,10 @@
 			if(failMsg != null){
 				jSONObject.Add("failMsg",failMsg);
 			}
+			// Only a failed load is worth a word here.
+			if(loadState != LoadState.NotLoaded && loadState != LoadState.Loaded){
+				jSONObject.Add("loadState",loadState.ToString());
+			}
 			return jSONObject +"" ;
 		}
 
